When the last block of a type is coloured, its toolbar button stays with a count of zero and can stay selected, although the toolbar should only show types still left on the layer. Exhausted types should leave the toolbar and drop the selection.

Today `BlockColored` finds the button for the coloured type and calls `SetCount(button.Count - 1)`, and nothing more. A button whose count drops to zero stays in `_buttons` and on screen. If it was the pressed one, `SelectedId` still names that type. The class summary promises one button per block type left on the current layer, and `Bind` already follows that rule: when the selected type is missing from `remainingById`, it resets `SelectedId` to 0. Only the path where a type runs out during play breaks the rule. For example, a button with `Count` 1 that is selected: after `BlockColored(id)` it shows 0, stays in `GetTileButtons()`, and `SelectedId` stays `id`.

One option is to rebind the whole toolbar from fresh counts. But the selector does not own those counts, and rebuilding every button for one exhausted type is heavy. So I remove just that button. `Clear` already has the right teardown: hide the object at once, because `Destroy` only acts at the end of the frame and the names are reused, then destroy it. I move those two lines and their comment into a small private helper. `Clear` calls it inside its loop, leaving the list alone while it iterates. `BlockColored` calls it after taking the button out of `_buttons`.

With the new lines, the same example sets the count to 0 first, so the button's own display stays consistent until it disappears. The button then leaves `_buttons`, is hidden and destroyed, and `SelectedId` becomes 0 because it equalled that button's `BlockId`. If a different type was selected, the selection is kept. The check is `remaining <= 0`, so a button that somehow already sits at zero is also removed after its count is set to -1. Afterwards, `PressBlockWithId` for an exhausted type finds nothing and does nothing, which is the same as for a type that was never bound. A tutorial that presses a fixed id will probably press it before any of that type is coloured, but this still has to be checked.

A test should colour the last block of the selected type and check three things: the button count drops by one, that id is no longer in `GetTileButtons()`, and `SelectedId` is 0. A second case colours the last block of an unselected type and checks that the selection survives.

@@ -41,9 +41,7 @@
         {
             foreach (TileButton button in _buttons)
             {
-                // Hidden at once: Destroy waits for the end of the frame and the names are reused.
-                button.gameObject.SetActive(false);
-                Destroy(button.gameObject);
+                DestroyButton(button);
             }
             _buttons.Clear();
             SelectedId = 0;
@@ -75,10 +73,29 @@
         public void BlockColored(int id)
         {
             TileButton button = _buttons.Find(b => b.BlockId == id);
-            if (button != null)
+            if (button == null)
             {
-                button.SetCount(button.Count - 1);
+                return;
             }
+            int remaining = button.Count - 1;
+            button.SetCount(remaining);
+            if (remaining <= 0)
+            {
+                // The type is used up on this layer: drop its button and any selection of it.
+                _buttons.Remove(button);
+                DestroyButton(button);
+                if (SelectedId == id)
+                {
+                    SelectedId = 0;
+                }
+            }
+        }
+
+        private void DestroyButton(TileButton button)
+        {
+            // Hidden at once: Destroy waits for the end of the frame and the names are reused.
+            button.gameObject.SetActive(false);
+            Destroy(button.gameObject);
         }
 
         protected override void InternalInit()
